The upgrade data can only say whether the connected unit still matches the one the upgrade information was captured for. It cannot say whether the version, the configuration or the options differ, or whether there was simply no valid unit version to compare with. All of these look the same to the upgrade screens, so they cannot give the user a useful explanation or treat the cases differently. Make the upgrade data report every detail that differs, and report the "nothing to compare with" case separately. The existing changed/unchanged answer and the warning behaviour must stay as they are.

The state behind this is a single boolean, `unitChanged`. `newUnitInfo` works through four conditions: whether `aslVersion` is valid, then whether the new unit's version, config and options equal the stored ones. Each failing condition sets `unitChanged` to true and returns. By the time anyone calls `IsUnitChanged()`, the method has known exactly which condition failed and has thrown that knowledge away.

There are two separate losses here. The first is that the four conditions all collapse into one value. The second is that the early returns stop at the first mismatch, so even a stored "reason" would name only one detail when several differ. A unit with a new version and new options fails the version check, and the options are never looked at.

The case I find most misleading is the invalid stored version. `Clear()` sets `unitChanged` to true, and `newUnitInfo` does the same when `aslVersion.IsValid()` is false. Neither means that a unit has changed; they mean there is nothing to compare with. A screen that wants to say "this information is for a different configuration" must not say so when no unit has been captured yet, and today it has no way to tell.

The natural shape for the answer is a set of flags, because the details are independent and can differ together. I want an enum, `UnitChanges`, with `None`, `NoUnit`, `Version`, `Config` and `Options`, marked with `System.Flags` and using the values 0, 1, 2, 4 and 8. I nest it in `UpgradeData`, since it describes only this class's comparison, and nesting keeps a fairly general name out of the `Main` namespace. The attribute is written with its namespace, so no import is needed.

I considered keeping the boolean and adding three more beside it, one per detail. That leaves several fields which every method must keep consistent, and `Set`, `Clear`, `SetVersion` and `newUnitInfo` all write this state. One field of the enum type replaces the boolean completely, and `IsUnitChanged()` becomes a test that the field is not `None`. The two answers then cannot contradict each other. I also considered returning a ready-made sentence, but the wording belongs to the screens, so this class should hand out facts and not text.

In `newUnitInfo`, the check for an invalid stored version keeps its early return and records `NoUnit`. Comparing details makes no sense in that case, and returning there also means `aslProductInfo` is still not touched, as now. After that check, the three comparisons all run, and each mismatch adds its flag to a local variable. The field is assigned once at the end, so if a comparison throws, the previous state survives, just as it does with the present code.

Take a captured unit with version 5.2.1 and a new unit with version 5.3.0, the same config and different options. Under the present code the version check fails, `unitChanged` becomes true, and the method returns without comparing the options. Under the new code the local variable collects `Version` and then `Options`, so the field holds 2 | 8, which is 10. `IsUnitChanged()` still returns true, and the new `GetUnitChanges()` returns both flags.

Now take an `UpgradeData` that has just been cleared, followed by `newUnitInfo` with any unit. Assuming a cleared version is not valid, which is what the `IsValid()` check appears to rely on, the present code leaves `unitChanged` true, indistinguishable from the first example. The new code gives `NoUnit`, with none of the detail flags set. When a unit matches in all three details, the boolean is false today and the field is `None` afterwards, so both versions answer "unchanged".

The one difference in execution is that config and options are now also compared when an earlier detail already differs. `Set` already reads both of them from the same `ASLProductInfo` type, so I see no new demand on the argument, and the comparisons are presumably cheap. The boolean result cannot change because of it: it was true as soon as any comparison failed, and the combined flags are non-zero under exactly the same condition.

The other writers translate directly. `Set` and `SetVersion` store `None` where they stored false, and `Clear` stores `NoUnit` where it stored true. `GetWarning()` asks `IsUnitChanged()` instead of reading the field, so it still returns null whenever the unit is regarded as changed, and the warning string otherwise. The upgrade screens use `IsUnitChanged()` and `GetWarning()` both to pick an icon and to decide what to show, so those two signatures and their results have to hold.

`SetVersion` deserves a remark. It stores only a version and marks the unit as unchanged, leaving whatever config and options were held before. If it follows `Clear()`, the next `newUnitInfo` compares the unit with a cleared config and cleared options, and will probably report both as different. The boolean already comes out as true there today, for the same reason. Changing that would alter the existing answer, so I leave it and word the enum comments in terms of the details held, which is what the comparison really uses.

Tests should pin down each flag alone, with one unit differing only in version, one only in config and one only in options. A unit differing in all three should give `Version`, `Config` and `Options` together, since that is the case the early returns used to cut short. A fresh or cleared object should give `NoUnit`, both before and after `newUnitInfo`. After a mismatch, passing the matching unit again should bring the state back to `None`, which shows that old flags do not linger.

In every one of those cases the test should also check that `IsUnitChanged()` equals `GetUnitChanges() != UnitChanges.None`, and that `GetWarning()` returns null whenever it is true. The screens need no change to keep working; using the finer answer in their messages is a follow-up of its own.

@@ -5,8 +5,40 @@
    /// </summary>
    internal class UpgradeData
    {
+      /// <summary>
+      /// The ways a unit can differ from the one the information applies to
+      /// </summary>
+      [System.Flags]
+      public enum UnitChanges
+      {
+         /// <summary>
+         /// The unit is regarded as the one the information applies to
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// There is no valid unit version to compare with
+         /// </summary>
+         NoUnit = 1,
+
+         /// <summary>
+         /// The unit version differs from the version held
+         /// </summary>
+         Version = 2,
+
+         /// <summary>
+         /// The unit configuration differs from the configuration held
+         /// </summary>
+         Config = 4,
+
+         /// <summary>
+         /// The unit options differ from the options held
+         /// </summary>
+         Options = 8
+      }
+
       private string warningString;
-      private bool unitChanged;
+      private UnitChanges unitChanges;
       private CalroLor.ASLVersion targetVersion = new CalroLor.ASLVersion();
       private CalroLor.ASLVersion aslVersion = new CalroLor.ASLVersion();
       private ASLConfig aslConfig = new ASLConfig("");
@@ -33,7 +65,7 @@
          aslConfig.Set(aslProductInfo.GetASLConfig());
          aslOptions.Set(aslProductInfo.GetASLOptions());
          warningString = warningStr;
-         unitChanged = false;
+         unitChanges = UnitChanges.None;
       }
 
       /// <summary>
@@ -46,7 +78,7 @@
          aslConfig.Clear();
          aslOptions.Clear();
          warningString = null;
-         unitChanged = true;
+         unitChanges = UnitChanges.NoUnit;
       }
 
       /// <summary>
@@ -70,7 +102,7 @@
       /// </summary>
       public string GetWarning()
       {
-         if (unitChanged)
+         if (IsUnitChanged())
          {
             return null;
          }
@@ -91,7 +123,7 @@
       public void SetVersion(CalroLor.ASLVersion ver)
       {
          aslVersion.Set(ver);
-         unitChanged = false;
+         unitChanges = UnitChanges.None;
       }
 
       /// <summary>
@@ -101,25 +133,24 @@
       {
          if (!aslVersion.IsValid())
          {
-            unitChanged = true;
+            unitChanges = UnitChanges.NoUnit;
             return;
          }
+         // compare every detail, more than one can differ
+         UnitChanges changes = UnitChanges.None;
          if (!aslProductInfo.GetASLVersion().IsEqual(aslVersion))
          {
-            unitChanged = true;
-            return;
+            changes |= UnitChanges.Version;
          }
          if (!aslProductInfo.GetASLConfig().IsEqual(aslConfig))
          {
-            unitChanged = true;
-            return;
+            changes |= UnitChanges.Config;
          }
          if (!aslProductInfo.GetASLOptions().IsEqual(aslOptions))
          {
-            unitChanged = true;
-            return;
+            changes |= UnitChanges.Options;
          }
-         unitChanged = false;
+         unitChanges = changes;
       }
 
       /// <summary>
@@ -127,7 +158,16 @@
       /// </summary>
       public bool IsUnitChanged()
       {
-         return unitChanged;
+         return unitChanges != UnitChanges.None;
+      }
+
+      /// <summary>
+      /// Get the details in which the unit differs from the one the information
+      /// applies to, NoUnit if there is no valid unit version to compare with
+      /// </summary>
+      public UnitChanges GetUnitChanges()
+      {
+         return unitChanges;
       }
    }
 }
